`Bloco.ObtenhaRegistro` takes only the record's identifier and returns a single match. When a layout uses the same identifier beneath two different parent records, only one of them can ever be found; the other has to be dug out of the tree by hand.

Let callers also pass `ObtenhaRegistro` the identifier of an enclosing record as a second argument. They should then get the first match in depth-first order at any depth beneath such a record, never the enclosing record itself, and null when there is none. A null second argument should mean no restriction. Searches by identifier alone must keep returning what they return today.

Today `ObtenhaRegistro` makes a pass over the top-level records with `FirstOrDefault`, and falls back to a depth-first walk only when that pass finds nothing. Both stages compare one thing, the record's own `Identificador`, and both stop at the first hit. That is fine as long as an identifier is unique within the block, but nothing in these lines requires it to be. When it repeats, the caller has no way to say which occurrence is meant, and a top-level match always hides a nested one.

What usually tells two such records apart is where they sit, so the natural extra piece of information is the identifier of a record above them. I want a two-argument form of `ObtenhaRegistro` that takes the wanted identifier and the ancestor's identifier. Keeping the same method name makes sense because it is the same question with a narrower scope, and the different argument count means existing calls still bind to the one-argument form.

The tempting shortcut is to call the present search for the ancestor and then search inside its descendants. That is wrong when the ancestor's identifier repeats as well: the first ancestor may not contain the wanted record while a second one does, and the shortcut gives up after the first. Returning every match would avoid that, but it leaves the caller with the job of working out which parent each record belongs to, which is the very thing that is awkward now. Carrying the restriction through the walk handles both cases in one traversal.

So `ObtenhaRegistroRecursivo` gets one more parameter, `ancestralPendente`: the identifier still to be met on the path down to the current item, or null once it has been met or was never asked for. An item counts as a match only when nothing is pending. On the way into an item's descendants the value becomes null if that item is the awaited ancestor, and otherwise goes down unchanged. The step to the next sibling passes on the value the current level received, so meeting the ancestor opens up its own subtree and nothing beside it.

Take a block with top-level records A and B, each holding one child with identifier X. The present call with "X" finds no top-level match, walks into A first and returns A's child; B's child is unreachable through the search. With "X" and "B", the walk enters A with "B" still pending, so A's X is passed over. It then reaches B, clears the pending value for B's descendants, and returns the X beneath B. With "X" and "A" it returns the same record as the plain search.

A second case shows the effect of the top-level pass. Suppose the block has a top-level X and also a record A with an X beneath it. The plain call returns the top-level X and will go on doing so. The call with "X" and "A" must return the nested one, so the new form cannot reuse the `FirstOrDefault` pass: a top-level record has no ancestor inside the block and can never qualify. It goes straight to the walk.

The ancestor relation is strict. Because the match test looks at the pending value before the item has had a chance to clear it, asking for "A" beneath "A" skips the outer A and finds only an A nested inside another one. The ancestor also does not have to be the direct parent: once the value is cleared it stays null all the way down, so a record two or three levels beneath B still qualifies.

Two inputs need a decision. A null ancestor identifier reads most naturally as no restriction, and I hand it to the one-argument form so that both give the same answer, including the preference for top-level records. An empty block returns null when an ancestor is given. I check for that before calling `First()`, since how the iterator behaves on an empty list still has to be checked and the descent already avoids asking. I leave the one-argument search as it is in that respect.

For existing callers nothing moves. The one-argument form passes null as the pending ancestor, which makes the added half of the match test always true, and the value handed to descendants is null whichever way the comparison goes. One limit remains: the factory hands blocks out as `IBloco`, so code holding only the interface will need a cast until the interface declares the new form too. That belongs to a separate change, because any other implementers would probably have to follow.

Tests should pin the A and B example in both directions, the hidden nested X, a match several levels beneath the ancestor, and a repeated ancestor where only the second contains the record. They should also cover an ancestor that exists without the wanted record beneath it, and an ancestor that does not exist at all, both giving null. A last pair should compare the null-ancestor call with the plain one on a tree where a top-level and a nested record share an identifier.

@@ -2,7 +2,8 @@
  * Represents one block of a layout document: a named, ordered container of records. The block's
  * header comes from the shared header table, so every block with the same mnemonic shares one
  * header object. The line count is worked out by the shared composition manager, and records can
- * be searched for by identifier at any depth of their descendant trees.
+ * be searched for by identifier at any depth of their descendant trees, either across the whole
+ * block or only beneath records that have a given identifier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,32 +61,58 @@
             get { return Cabecalho.Descricao; }
         }
 
+        public IRegistro ObtenhaRegistro(string identificadorRegistro, string identificadorAncestral)
+        {
+            // Finds the first record, in depth-first order, that sits at any depth beneath a record
+            // identified by identificadorAncestral. This tells apart records that share an
+            // identifier but hang from different parents. The ancestor itself is never the answer,
+            // unless it is nested beneath another record with the same identifier.
+
+            // Without an ancestor there is no restriction, so the plain search answers.
+            if (identificadorAncestral == null) return ObtenhaRegistro(identificadorRegistro);
+
+            // The iterator is asked for its first item only when there is one.
+            if (Registros.Count == 0) return null;
+
+            // There is no fast pass here: a top-level record has no ancestor within the block, so
+            // it can never match.
+            IteradorAbstrato<IRegistro> itr = new AgregadoConcreto<IRegistro>(Registros.ToList()).CreateIterator();
+            return ObtenhaRegistroRecursivo(identificadorRegistro, itr.First(), itr, identificadorAncestral);
+        }
+
         public IRegistro ObtenhaRegistro(string identificadorRegistro)
         {
             // A fast pass over the top-level records only. It does not look into any descendants.
             var reg = Registros.FirstOrDefault(r => r.Identificador == identificadorRegistro);
             IteradorAbstrato<IRegistro> itr = new AgregadoConcreto<IRegistro>(Registros.ToList()).CreateIterator();
             // The depth-first walk runs only when no top-level record matched.
-            return reg ?? ObtenhaRegistroRecursivo(identificadorRegistro, itr.First(), itr);   
+            // It is given no ancestor to wait for, so any record in the block may match.
+            return reg ?? ObtenhaRegistroRecursivo(identificadorRegistro, itr.First(), itr, null);
         }
 
         private IRegistro ObtenhaRegistroRecursivo(string identificador, IRegistro item, 
-            IteradorAbstrato<IRegistro> itr)
+            IteradorAbstrato<IRegistro> itr, string ancestralPendente)
         {
             // Walks depth-first: it checks the current item, then its descendants, then moves on
             // to the next sibling. Each sibling step is a further recursive call, so the stack
             // grows with the number of siblings as well as with nesting depth.
+            // ancestralPendente is the identifier of the ancestor still to be met on the path to
+            // the current item. It is null once that ancestor was met, or if none was required.
             IRegistro ret = null;
             if (itr.IsDone()) return ret;
-            if (item.Identificador == identificador) ret = item;
+            // An item counts as a match only when no ancestor is still awaited above it.
+            if (ancestralPendente == null && item.Identificador == identificador) ret = item;
             if(ret == null && item.Descendentes != null && item.Descendentes.Count>0)
             {
                 IteradorAbstrato<IRegistro> itr2 = new AgregadoConcreto<IRegistro>(item.Descendentes.ToList()).CreateIterator();
-                ret = ObtenhaRegistroRecursivo(identificador, itr2.First(), itr2);
+                // If this item is the awaited ancestor, its whole subtree is free to match.
+                string pendenteAbaixo = item.Identificador == ancestralPendente ? null : ancestralPendente;
+                ret = ObtenhaRegistroRecursivo(identificador, itr2.First(), itr2, pendenteAbaixo);
             }
             // A descendant match wins over later siblings. Otherwise the search advances the same
-            // iterator.
-            return ret??ObtenhaRegistroRecursivo(identificador, itr.Next(), itr);
+            // iterator. Siblings are not beneath this item, so they wait for the same ancestor
+            // that this item did.
+            return ret??ObtenhaRegistroRecursivo(identificador, itr.Next(), itr, ancestralPendente);
         }
     }
 }
